Coming back from the team view to the kongfu-rob replay result screen rebuilds it with no drop data. The returned screen probably loses the rewards shown before. A replay started from there then gets no drop data either. The return also reads the paused screen's fields only when it happens, not when the team button was pressed. The confirm button makes no click sound, while the other two buttons do. After the round trip, the result screen should come back exactly as it was, and all three buttons should give the same click feedback.

The screen has three handlers, and each one repeats the same `_blockUIInput` early return. Confirm stops the screen and opens the rob screen, with no sound. The team button plays "CommonButton" and pauses this screen. It then opens `BattleTeamUITask` on the opposing team, using a return action that starts a fresh `KongfuRobReplayResultUITask`. Replay plays the sound and starts `PvpBattleKongfuRobTask` with `_fightInfo`, `_dropInfo`, the names, `_selfTeamIndex`, `0u` and `true`.

The main fault is in the return action. It calls `SetupForStart(_fightInfo, null, _selfTeamIndex, _team0Name, _team1Name)`. The result screen is also opened after the battle ends and from the PVP screen, so its second setup argument is probably the drop data that ends up in `_dropInfo`. Passing `null` means the rebuilt screen has no drop info. Anything it shows from that data is probably gone. Its own replay button then hands `null` to `PvpBattleKongfuRobTask` where the first screen handed the real drops. In short, a detour through the team view changes what the result screen shows and what the replay receives.

There is also a quieter issue in the same closure. It reads `_fightInfo`, `_selfTeamIndex` and the names from `this` at the moment the player leaves the team screen, not when they pressed the button. By then this task has been paused. The task manager may hand the same named task out again or reset it in the meantime; that still has to be checked against the manager. It is safer to take a snapshot of the five values into locals when the button is pressed, before `Pause()`. The return action then rebuilds the screen from exactly what was showing. I use `var` for the snapshot locals, so each copy keeps its field's type and the lambdas keep the same call shape as today.

A smaller option is to swap `null` for `_dropInfo` inside the existing lambda. That fixes the lost rewards but keeps the late read. Doing both in one place costs little. The opposing-team choice moves onto the snapshot too: `selfTeamIndex == 0` still selects `Team1`, and any other value selects `Team0`. I keep the comment describing that rule and update it to name the snapshot.

For the click feedback, I put the guard and the sound into one private helper, `TryBeginButtonAction`. It returns false while `_blockUIInput` is set and otherwise plays "CommonButton" and returns true. All three handlers call it. Team and replay behave as before: blocked clicks are ignored, and allowed clicks play the sound first. Confirm now plays the sound too, before `Stop()`, which is the one audible change. I considered keeping confirm silent, but nothing in this screen suggests that was intended; it looks like the sound call was simply never copied there.

I leave the replay button's arguments as they are. It already passes `_dropInfo` and reads the fields right away, with no pause in between, so a snapshot adds nothing there. The order of confirm's `Stop()` and the record-list subscription is also untouched. The file's header comment describes the button behaviour, so I update it to mention the shared sound and to say that the returned copy is set up with the same fight, drop data, team index and names taken at click time.

For an example, take a result with `_selfTeamIndex` equal to 1 and some drop info D. Today the team button shows `Team0`. On return the new screen is set up with `(fight, null, 1, name0, name1)`, and a replay from it calls `PvpBattleKongfuRobTask.SetupForStart(fight, null, null, name0, name1, 1, 0u, true)`. After the change the team button still shows `Team0`. The return sets up `(fight, D, 1, name0, name1)`, and the later replay passes D exactly as the first screen would. With `_selfTeamIndex` equal to 0 the team view shows `Team1` both before and after.

Edge cases include a click while input is blocked. The helper returns false before any sound or navigation, so this matches the current early returns. If `_dropInfo` was genuinely empty on the first screen, the snapshot passes that same value on. The result matches what the first screen had, instead of inventing or dropping anything. Callers that start this task from the battle end or the PVP screen are unaffected, because nothing about `SetupForStart`, the class name or its constructor changes.

A test should pin three things down. First, after team view and back, the reopened screen's setup receives the same drop object as the original. Second, a replay from that reopened screen forwards it to the battle task. Third, confirm, team and replay each play "CommonButton" exactly once when input is free and do nothing while `_blockUIInput` is set. It should also check that the team view still receives `Team1` for index 0 and `Team0` for index 1.

@@ -1,9 +1,10 @@
 /*
  * Result screen for a replayed kongfu-rob PVP battle that overrides three button handlers of the
- * PVP replay result task, each returning early while input is blocked. Confirm stops this screen
- * and reopens the rob screen with its record list opened. The team button pauses and shows the
- * other team, then returns to a new copy of this screen. Replay restarts the battle task from the
- * stored fight data.
+ * PVP replay result task, each returning early while input is blocked and otherwise playing the
+ * common button sound. Confirm stops this screen and reopens the rob screen with its record list
+ * opened. The team button pauses and shows the other team, then returns to a new copy of this
+ * screen set up with the same fight, drop data, team index and names taken when it was clicked.
+ * Replay restarts the battle task from the stored fight data.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.CommonUtility;
@@ -22,7 +23,7 @@
 		
 		protected override void OnButtonConfirmClick()
 		{
-			if (_blockUIInput)
+			if (!TryBeginButtonAction())
 			{
 				return;
 			}
@@ -41,37 +42,55 @@
 
 		protected override void OnButtonBattleTeamClick()
 		{
-			if (_blockUIInput)
+			if (!TryBeginButtonAction())
 			{
 				return;
 			}
 
-			PMCommonUtility.PlaySoundWithID("CommonButton");
-						
+			// Snapshots the shown result before pausing, so the way back rebuilds exactly this
+			// screen, drop data included, without reading fields of the paused task later.
+			var fightInfo = _fightInfo;
+			var dropInfo = _dropInfo;
+			var selfTeamIndex = _selfTeamIndex;
+			var team0Name = _team0Name;
+			var team1Name = _team1Name;
+
 			Pause();
 			UITaskManager.Instance.StartUITask<BattleTeamUITask>(typeof(BattleTeamUITask).Name,
 				(task) =>
 				{
-					// Shows the team opposite the viewer: _selfTeamIndex 0 gives Team1, and any
-					// other value gives Team0.
-					List<ProBattleSlotInfo> teamInfo = _selfTeamIndex == 0 ? _fightInfo.Team1 : _fightInfo.Team0;
+					// Shows the team opposite the viewer: a snapshot team index of 0 gives Team1,
+					// and any other value gives Team0.
+					List<ProBattleSlotInfo> teamInfo = selfTeamIndex == 0 ? fightInfo.Team1 : fightInfo.Team0;
 					task.SetupForStartByAnotherTeam(teamInfo, 
 						() => { UITaskManager.Instance.StartUITask<KongfuRobReplayResultUITask>(typeof(KongfuRobReplayResultUITask).Name, 
-							(returnTask) => { returnTask.SetupForStart(_fightInfo, null, _selfTeamIndex, _team0Name, _team1Name); }); });
+							(returnTask) => { returnTask.SetupForStart(fightInfo, dropInfo, selfTeamIndex, team0Name, team1Name); }); });
 				}
 			);
 		}
 
 		protected override void OnButtonReplayClick()
 		{
-			if (_blockUIInput)
+			if (!TryBeginButtonAction())
 			{
 				return;
 			}
 
-			PMCommonUtility.PlaySoundWithID("CommonButton");
 			UITaskManager.Instance.StartUITask<PvpBattleKongfuRobTask>(typeof(PvpBattleKongfuRobTask).Name,
 				(task) => { task.SetupForStart(_fightInfo, _dropInfo, null, _team0Name, _team1Name, _selfTeamIndex, 0u, true); });
 		}
+
+		// Shared entry for the three buttons: ignores the click while input is blocked, and
+		// otherwise plays the common button sound so every button gives the same feedback.
+		private bool TryBeginButtonAction()
+		{
+			if (_blockUIInput)
+			{
+				return false;
+			}
+
+			PMCommonUtility.PlaySoundWithID("CommonButton");
+			return true;
+		}
 	}
 }
